The virtual screen size is worked out once, when the root starts. If the device is then rotated, or the app's window is resized, the UI root keeps the manual size of the old shape, and the reported width, height, long-screen flag and density band go stale. The interface ends up scaled for a screen that no longer exists.

Please make the root follow screen size changes while the app runs. After a change it should report and apply what it would have got by starting at that size. Startup results must stay as they are, and views already laid out need not be rebuilt.

In Start, the root calls screenSizeDetection and copies m_screenHeight and m_screenWidth into manualHeight and manualWidth on m_root. That is a one-time step. The per-frame code goes straight to LGApplication.update and the camera handling, without asking whether Screen.width or Screen.height still match what was measured. Because fitWidth is true and fitHeight is false, the UI is scaled by manualWidth, so a stale width is the most damaging leftover of a rotation.

Take a phone that starts at 1080x1920. Its ratio is about 1.78, so it is long, its virtual height is 568 and its width comes out at 319. Rotated to 1920x1080, the present code leaves 568 by 319 on the UI root. Those 319 units are then stretched over 1920 pixels instead of 1080, and everything grows by almost four fifths. With the new lines, the next frame that gets past the early return in Update measures again. The ratio is now below 1, the phone is not long, the height becomes 480 and the width 853, which is what a landscape start gives.

Simply calling screenSizeDetection a second time would not be enough. Its phone branch assigns 568 when m_long is true and assigns nothing otherwise, relying on m_screenHeight still holding its initial 480. That holds on the first call only. After a long portrait start, a second call in landscape would keep 568 and produce a width of 1009, a size that no fresh start ever yields. So the branch needs an explicit else that sets 480. On the first call this writes the value the field already holds, so startup results do not move. The summary on the size fields speaks of a default that is kept, and it has to be reworded along with this.

I put the measuring and the two assignments to m_root into one method, applyScreenSize, so that startup and later changes cannot drift apart. It also records the pixel size it worked from. The fitHeight and fitWidth assignments remain in Start, since they do not depend on the size. Listening for an orientation value instead would be narrower: it would miss a resized window or a split screen, and it would not tell me when the pixel size has actually switched. Comparing two integers with the recorded ones covers all of these and costs next to nothing per frame.

The check sits directly before LGApplication.update, so the application's own update sees the new size in the same frame. It comes after the early return, and that loses nothing: the comparison is against the last measured size, not the last frame's, so a change that happens while Update is returning early is picked up on the first frame that gets through.

A minimised desktop window can report a zero size. The ratio is divided by the screen's width and the virtual width by its height, and for the integer width a zero height would throw. The check therefore treats a non-positive width or height as no change and waits for a usable size. When the window comes back at its old size, the recorded values still match and nothing is redone.

Callers reach this object through LGApplication.root(), and the accessors for width, height, length and density probably just read these fields, so they will return new values after a change. That difference is intended. Views that read the size once while building themselves will probably keep their old layout, and I leave that alone. I also expect UIRoot to pick up new manual values by itself while running; that still has to be checked against the NGUI version in use.

A test should pin down a portrait start followed by a landscape size, expecting 853 by 480 both on the root and on m_root, and then the way back, expecting 319 by 568. A landscape start should give the same numbers as arriving there by rotation. A zero height should leave every value untouched, and an unchanged size should not trigger a second measurement.

@@ -12,11 +12,19 @@
     public class LGRoot : MonoBehaviour
     {
         /// <summary>
-        /// Default virtual size. It is kept for phones whose height-to-width ratio is at most 1.5;
-        /// only the width is recomputed for them.
+        /// Virtual size, computed at startup and again whenever the device screen changes size.
+        /// Phones whose height-to-width ratio is at most 1.5 use the default height of 480; only
+        /// the width is recomputed for them.
         /// </summary>
         protected int m_screenWidth = 320;
         protected int m_screenHeight = 480;
+
+        /// <summary>
+        /// Device screen size in pixels that the virtual size was last computed from.
+        /// </summary>
+        protected int m_detectedWidth = 0;
+        protected int m_detectedHeight = 0;
+
         protected UIRoot m_root;
 
         protected bool m_long;
@@ -48,9 +56,7 @@
             stanConnectionResult = (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) ? 1 : 2;
 
             m_root = GetComponentInParent<UIRoot> ();
-            screenSizeDetection ();
-            m_root.manualHeight = m_screenHeight;
-            m_root.manualWidth = m_screenWidth;
+            applyScreenSize ();
             m_root.fitHeight = false;
             m_root.fitWidth = true;
 
@@ -71,6 +77,12 @@
             if (transform.parent.GetComponentsInChildren<UIPanel>(true).Length < 5)
             {
                 return;
+            }
+
+            // Done before the application update, so that it already sees the new size.
+            if (isScreenResized ())
+            {
+                applyScreenSize ();
             }
 
             LGApplication.update (LGCommon.now ());
@@ -146,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the device screen no longer has the size that was last detected, for example
+        /// after a rotation. A minimised window can report a zero size, which is ignored.
+        /// </summary>
+        protected bool isScreenResized ()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return Screen.width != m_detectedWidth || Screen.height != m_detectedHeight;
+        }
+
+        /// <summary>
+        /// Computes the virtual size for the current screen and hands it to the UIRoot.
+        /// </summary>
+        protected void applyScreenSize ()
+        {
+            m_detectedWidth = Screen.width;
+            m_detectedHeight = Screen.height;
+
+            screenSizeDetection ();
+            m_root.manualHeight = m_screenHeight;
+            m_root.manualWidth = m_screenWidth;
+        }
+
         protected void screenSizeDetection ()
         {
             // Height over width: 960/640 = 1.5 is not long, while 1136/640 ≈ 1.78 is long.
@@ -202,6 +241,11 @@
                 {
                     m_screenHeight = 568;
                 }
+                else
+                {
+                    // An earlier detection may have left another height here.
+                    m_screenHeight = 480;
+                }
             }
 
             // Integer math keeps the screen's aspect ratio. A long phone at 1080x1920 gets height
